The cemeteries download always asks Firestore for 1000 documents per page, and callers cannot change that. A deployment may need smaller pages to keep responses light, or a test may want to exercise paging. Callers should be able to choose the page size, with today's behaviour as the default.

Today `ListAsync` builds every page URL with the literal "?pageSize=1000". The session token and the page token are supplied at run time, but the page size is fixed. Trying the paging loop against a small fixture therefore needs more than a thousand documents. A profile whose responses should stay small has no way to ask for fewer documents per request.

The source already takes its collaborators and the optional `timeProvider` through the primary constructor. I will add a trailing optional `pageSize` parameter, which fits that pattern. Because it is last and has a default, the existing calls keep compiling and behaving the same. That includes the test that passes only the HTTP client and options, and the app's construction, which probably passes at most the first three arguments positionally. The default value will be a public constant set to 1000, so callers can refer to it instead of repeating the number. I considered putting the setting on `FirestoreProfileOptions`. That type is shared with the other Firestore sources and belongs to a different part of the program, so a constructor argument local to this source is the smaller change.

I will validate the value when the object is built, in the field initializer, the only place a primary-constructor class can do it. A zero or negative size throws `ArgumentOutOfRangeException` right away instead of sending a request the server would reject mid-download. I will not enforce an upper bound here, because the server decides what it honours. The number is written with the invariant culture, following the file's habit of fully qualifying names instead of adding imports. The comment about the first request having no pageToken stays true.

With no argument, the first URL still reads "…?pageSize=1000&mask.fieldPaths=id…". With pageSize 200, it reads "…?pageSize=200&mask.fieldPaths=id…", and later pages append "&pageToken=…" exactly as before. With pageSize 0, construction fails. A test should check the query string for both the default and a custom size, and should check that zero is rejected.

@@ -16,11 +16,21 @@
 public sealed class FirestoreCemeteriesSource(
     HttpClient httpClient,
     FirestoreProfileOptions options,
-    TimeProvider? timeProvider = null) : ICemeteriesRemoteSource
+    TimeProvider? timeProvider = null,
+    int pageSize = FirestoreCemeteriesSource.DefaultPageSize) : ICemeteriesRemoteSource
 {
+    /// <summary>
+    /// The number of documents requested per page when the caller gives no page size.
+    /// </summary>
+    public const int DefaultPageSize = 1000;
+
     private HttpClient _httpClient = httpClient;
     private FirestoreProfileOptions _options = options;
     private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
+    // Checked when the source is built, so a bad setting fails before any request is sent.
+    private readonly int _pageSize = pageSize > 0
+        ? pageSize
+        : throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
 
     public async Task<CemeteriesSnapshot> DownloadAsync(AuthSession session, CancellationToken cancellationToken)
     {
@@ -60,7 +70,7 @@
         {
             // The first request has no pageToken; each later one carries the token from the
             // previous response.
-            var url = string.Concat(_options.Paths.CollectionUrl(collection), "?pageSize=1000", mask, page is null ? string.Empty : "&pageToken=" + Uri.EscapeDataString(page));
+            var url = string.Concat(_options.Paths.CollectionUrl(collection), "?pageSize=", _pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture), mask, page is null ? string.Empty : "&pageToken=" + Uri.EscapeDataString(page));
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
